A renter's charging period can be set to start before the contract begins or run past its end. Save only checks that the end does not precede the start, so such a period is stored silently and fees are charged outside the contract's term. When the entered dates leave the contract's dates, the user should be asked to confirm before saving. Deliberate exceptions must still be possible.

Save cuts both date editors to midnight and turns an empty editor into null. It then rejects only the case where both dates are set and dateTo is earlier than dateSince. The contract's own term plays no part in validation. The contract constructor copies contract.DateSince and contract.DateTo into the new renter as defaults, and after that nothing ties the renter's period to the contract. A typo in a year, such as an end of 2025 on a contract ending in 2024, goes straight into the renter and into every accrual built from it.

A hard error would be wrong here. Renters are sometimes charged for a period that legitimately differs from the paper term of the contract, and the form already has a pattern for user decisions: grace period deletion asks through XtraMessageBox with a question icon. So I ask with Yes/No. On any answer other than Yes, Save stops, focuses dateAccrualsSince and returns before anything is written, like the other validation branches. The range test goes into a small private helper taking the two already-normalised dates, so the condition in Save stays readable.

The helper compares only bounds that exist on both sides. An empty renter date or an empty contract date is not treated as outside, because empty dates are already allowed and mean open-ended. The contract dates are read through Contract?, since for an existing renter Contract comes from renter.Contract and may be null. With no contract nothing is ever outside. Assigning Contract?.DateSince to a DateTime? local compiles whether the contract property is nullable or not. Its .Date is taken so a stored time part does not trigger the warning.

To avoid nagging on every save of a renter whose period was deliberately set outside the contract, the question comes only when dateSince or dateTo differs from the renter's current AccrualsDateSince or AccrualsDateTo. A new renter made from the contract starts with the contract's dates, so accepting the defaults never asks. The message text names the contract's term so the user sees what the dates were checked against. The view-only mode is unaffected because Save is disabled there.

As an example, take a contract from 01.01.2024 to 31.12.2024 and a renter changed to run from 01.01.2024 to 31.03.2025. Today Save stores it silently. With the new check the question appears; No keeps the form open, and Yes saves as before, including the chronicle entry. A renter from 01.02.2024 to 30.11.2024 lies inside the term and saves without a question. So does a renter with an empty end date.

A test should open a new renter from a contract and save with the default dates, expecting no dialog. It should also cover an end past the contract's DateTo, expecting the question, and it should check that an unchanged out-of-range period saves without one.

@@ -167,6 +167,16 @@
                 XtraMessageBox.Show("Окончание расчета не может быть раньше его начала", "Ошибка дат", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 dateAccrualsTo.Focus();
                 return;
+            }
+            // A changed period that leaves the contract's dates is kept only after the user
+            // confirms it; an unchanged one is not asked about again.
+            if ((dateSince != Renter.AccrualsDateSince || dateTo != Renter.AccrualsDateTo) && IsOutsideContractPeriod(dateSince, dateTo))
+            {
+                if (XtraMessageBox.Show($"Период расчета выходит за сроки договора ({Contract.DateSince:d} - {Contract.DateTo:d}). Сохранить?", "Проверка дат", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    dateAccrualsSince.Focus();
+                    return;
+                }
             }
             var frequencyOfCharges = btnFrequencyOfCharges.EditValue as FrequencyOfCharges;
             bool isUseAnnualFee = checkIsUseAnnualFee.Checked;
@@ -254,6 +264,19 @@
         }
 
         /// <summary>
+        /// Tells whether the charging period starts before the contract's start or ends after its
+        /// end; a date that is empty on either side is not checked, and without a contract nothing
+        /// is outside.
+        /// </summary>
+        private bool IsOutsideContractPeriod(DateTime? dateSince, DateTime? dateTo)
+        {
+            DateTime? contractSince = Contract?.DateSince;
+            DateTime? contractTo = Contract?.DateTo;
+            return (dateSince != null && contractSince != null && dateSince < contractSince.Value.Date)
+                || (dateTo != null && contractTo != null && dateTo > contractTo.Value.Date);
+        }
+
+        /// <summary>
         /// Closes without copying editor values; objects already changed by the child dialogs stay
         /// changed in the session.
         /// </summary>
